The timeline tests promise more about the end of playback than they check. The particle test says both systems stop without remaining paused, yet a child system left paused would pass, and nothing is checked there once the graph is gone. On the material side, the vector case ends playback only with revert on, and the scalar case only with revert off, so a track that ignored the setting for one kind could go unnoticed. Please make the tests pin down what each track leaves behind, without weakening any existing check.

The clearest fault is in the last assertion of the particle test. The comment above it says that pausing the clip input stops both systems without leaving them paused, but the expression is `ps.isPlaying || ps.isPaused || child.isPlaying`. The parent is checked for both states, the child for only one. The child is the system most likely to go wrong here, because stopping a hierarchy depends on the call reaching the children.

Take a child that ends up paused while the parent is properly stopped. `child.isPlaying` is false, both parent flags are false, so the whole expression is false and `Assert.False` passes. The test approves exactly the state its comment rules out. Once the child goes through the same pair of checks as the parent, `child.isPaused` being true fails the test.

I could simply append `|| child.isPaused` to the expression. That closes the hole, but a four-way condition reports only that something was true, not which system or which flag, and the omission happened in just such a condition. A small helper, `AssertStopped`, states the meaning of stopped once, as neither playing nor paused, and is applied to each system. No check is lost, since every flag read today is still required to be false.

The same test also ends right after the clip stops, with its graph still alive. Destroying a graph is another moment at which a mixer can touch the bound object, for instance by putting back an active state it saved earlier. I want the test to destroy the graph and then require the object to be inactive and both systems stopped again. This expectation is safe whichever way the mixer is written: the object should already be inactive by then, and nothing about teardown should start playback.

The material tests have a matching gap in how they end. The vector test finishes with revert on and expects `(9, 9, 9, 9)` back after `graph.Destroy()`. The scalar test works with revert off, and its closing section expects the value from before the graph, 0.5, because it runs outside play mode. Neither shows a vector value being kept, nor a scalar value being restored because the setting asks for it. If the vector path always restored its original, the ending of the vector test would still pass.

The new vector case starts from `(9, 9, 9, 9)`, blends a single clip of `(1, 0, 0, 0)` at weight 1 with revert off, and expects `(1, 0, 0, 0)` both before and after the graph is destroyed. A track that restores regardless would give `(9, 9, 9, 9)` at the end and fail. The new scalar case starts from 3, writes 0.5 with revert on, and expects 3 after destruction. A scalar path that restores only outside play mode would leave 0.5 and fail there, where today nothing would object.

I prefer two separate facts to one parameterised test over kind and setting. The two kinds use different setters and getters on the material, so a shared body would need a branch at every write and read, and the expected value would be computed instead of stated. Extending the scalar test is also awkward, because its name says the float is kept unless editing, and a restore during play would contradict that. Each new case asserts the written value before destroying the graph, so a track that never wrote anything cannot pass the restore check by accident.

Both new cases depend on running in play mode. They call `Host.Reset()` first, which probably puts play mode back, since the scalar test turns `Application.isPlaying` off and does not turn it on again itself; that is worth confirming when the tests run. If one of the stricter checks fails, the track's behaviour should be examined before the expectation, because every expectation here follows from what the tests' comments or the setting already promise. Only the tests change, so nothing the tracks do is affected.

@@ -44,6 +44,15 @@
             return track;
         }
 
+        /// <summary>
+        /// Stopped means neither playing nor paused, so a system that was merely paused fails.
+        /// </summary>
+        static void AssertStopped(ParticleSystem system)
+        {
+            Assert.False(system.isPlaying);
+            Assert.False(system.isPaused);
+        }
+
         [Fact]
         public void MaterialTrackWritesTheWeightedSumAndRevertsToTheOriginal()
         {
@@ -77,6 +86,22 @@
         }
 
         [Fact]
+        public void VectorMaterialTrackKeepsTheBlendAfterPlaybackWhenRevertIsOff()
+        {
+            Host.Reset();
+            var material = new Material((Shader)null);
+            int id = Shader.PropertyToID("_Tint");
+            material.SetVector(id, new Vector4(9, 9, 9, 9));
+            var mixer = Bind(Track("_Tint", false, false, new Vector4(1, 0, 0, 0)), material, out var graph);
+            mixer.SetInputWeight(0, 1f);
+            graph.Evaluate();
+            Assert.Equal(new Vector4(1, 0, 0, 0), material.GetVector(id));
+            // During play with revert off, the written value outlives the graph.
+            graph.Destroy();
+            Assert.Equal(new Vector4(1, 0, 0, 0), material.GetVector(id));
+        }
+
+        [Fact]
         public void ScalarMaterialTrackSetsTheFloatAndKeepsItAfterPlaybackUnlessEditing()
         {
             Host.Reset();
@@ -101,6 +126,22 @@
             Assert.Equal(2f, material.GetFloat(id));
             graph.Destroy();
             Assert.Equal(0.5f, material.GetFloat(id));
+        }
+
+        [Fact]
+        public void ScalarMaterialTrackRestoresTheFloatAfterPlaybackWhenRevertIsOn()
+        {
+            Host.Reset();
+            var material = new Material((Shader)null);
+            int id = Shader.PropertyToID("_Fade");
+            material.SetFloat(id, 3f);
+            var mixer = Bind(Track("_Fade", true, true, new Vector4(0.5f, 7, 7, 7)), material, out var graph);
+            mixer.SetInputWeight(0, 1f);
+            graph.Evaluate();
+            Assert.Equal(0.5f, material.GetFloat(id));
+            // Revert applies to floats during play too, not only outside play mode.
+            graph.Destroy();
+            Assert.Equal(3f, material.GetFloat(id));
         }
 
         [Fact]
@@ -132,7 +173,14 @@
             mixer.GetInput(0).Pause();
             Host.Frame();
             Assert.False(go.activeSelf);
-            Assert.False(ps.isPlaying || ps.isPaused || child.isPlaying);
+            AssertStopped(ps);
+            AssertStopped(child);
+
+            // Destroying the graph leaves the object inactive and both systems stopped.
+            graph.Destroy();
+            Assert.False(go.activeSelf);
+            AssertStopped(ps);
+            AssertStopped(child);
         }
 
         [Fact]
